The checksum checks never cover a list in which only one expected value fits the file: the listed case has no match at all. Cover a list with one right value among wrong ones, and the saved result for match and mismatch, so regressions there get noticed.

The md5 case uses a rule that names no algorithm and lists 00 and 11. Neither fits a file holding abc, so the assertion expects a single finding carrying 900150983cd24fb0d6963f7d28e17f72. That pins down the failing side of a list only. The sm3 assertion covers a match, but its comment speaks of one expected value. If the action compared only the first entry, or wanted every entry to match, these assertions would still hold.

I want a separate test that runs two Checksum rules on the same small file. One lists 00 and then the real MD5, the other lists 00 and 11. Putting the right value second matters, because a comparison that stops at the first entry then fails. I could stretch the download job instead, but that ties a plain file check to an HTTP listener and to a longer output string. A file written by the harness is enough. The hash is then needed in several assertions, so I give it a name beside Sm3OfAbc and let the existing md5 assertion use it; the text it looks for stays the same.

For abc, the list with 00 and the real hash should save true and report nothing, while 00,11 should save false and report one finding containing the hash. Today only the second list is exercised, and the assertion on it looks at the finding alone. Checking the saved result as well as the empty findings matters, since Findings returns an empty array for a rule that never appears in the report too.

The action's own code still has to be checked on two points: that any listed value suffices, and that a mismatch writes false rather than leaving the variable unset. Both are probably so, given the parameter names. I compare without regard to case, because the spelling of saved booleans is not what this test is about. UtilitiesTests calls the Findings helper, whose signature and behaviour I leave alone.

@@ -23,6 +23,8 @@
 /// </summary>
 public class GeneralTests : IDisposable
 {
+    // MD5 of "abc" (RFC 1321, test suite in A.5).
+    private const string Md5OfAbc = "900150983cd24fb0d6963f7d28e17f72";
     // SM3 of "abc" (GB/T 32905-2016, example 1).
     private const string Sm3OfAbc = "66c7f0f462eeedd9d1f2d46bdc10e4e24167c4875cf2f7a2297da02b8f4ba8e0";
 
@@ -134,7 +136,7 @@
         Assert.Empty(Findings(report, "sm3"));
         // The md5 rule names no algorithm and lists 00 and 11 as the expected values. Neither one
         // matches the file, so its single finding carries the hash string shown.
-        Assert.Contains("900150983cd24fb0d6963f7d28e17f72", Assert.Single(Findings(report, "md5")));
+        Assert.Contains(Md5OfAbc, Assert.Single(Findings(report, "md5")));
         // copy.txt lies two levels below app, in copies/sub, and the files_recursively mode finds
         // it there.
         Assert.Empty(Findings(report, "copies"));
@@ -144,6 +146,24 @@
         // afterwards.
         Assert.Equal("abc", File.ReadAllText(Path.Combine(app, "copies", "sub", "copy.txt")));
         Assert.False(File.Exists(downloaded));
+    }
+
+    /// <summary>A checksum rule accepts a file as soon as one of the listed values matches it.</summary>
+    [Fact]
+    public void Checksum_accepts_a_file_that_matches_any_listed_value()
+    {
+        var file = _harness.WriteFile("app/data.txt", "abc");
+
+        var (_, report) = Run(_harness,
+            Rule("any", Checksum, ("file", file), ("expected_checksums", "00," + Md5OfAbc), ("save_result_to", "p_any")),
+            Rule("none", Checksum, ("file", file), ("expected_checksums", "00,11"), ("save_result_to", "p_none")),
+            WriteOut(_harness, "{{p_any}}|{{p_none}}"));
+
+        // The matching value comes second in its list, so comparing only the first one would fail
+        // here.
+        Assert.Equal("true|false", ReadOut(_harness), ignoreCase: true);
+        Assert.Empty(Findings(report, "any"));
+        Assert.Contains(Md5OfAbc, Assert.Single(Findings(report, "none")));
     }
 
     /// <summary>
